The input check for combined lateral torsional buckling and buckling goes wrong in two ways. It accepts input that cannot be verified: a material lacking strength only for the loaded bending axis or for the acting compression, a kMod that is not positive, or NaN forces, strengths, gammaM or kMod. It also blames Mcr = 0 whenever Mcr is zero, even when something else, such as a missing strong axis moment, is why the check is skipped. Such input should be refused, and the error text should give the first actual reason after the existing general sentence. The Mcr = 0 wording stays.

CheckInput returns a bare bool, and that one bit decides whether Calculate builds anything. The error text is chosen separately at the end of Calculate, from a fresh look at BeamParameters.Mcr. So the decision to refuse and the explanation for it come from two places that know nothing of each other. That split is the root of the misleading message, and the conditions inside CheckInput are the root of the other half of the problem.

The strength condition is the clearest gap. It refuses only when the strong axis and the weak axis bending strengths are both zero or below. The two axes are not interchangeable, though: a strong axis moment needs a strong axis strength, whatever the other one is. Joining the two tests with a logical and lets one good strength vouch for a missing one.

Take MyEd = 10, a strong axis strength of 0, a weak axis strength of 24, gammaM = 1.3, and a positive Mcr. The present condition sees that 24 is not below or equal to zero, so the whole test is false and ValidInput becomes true. The strong axis stress is then compared with a design strength that is probably zero, and the utilization most likely ends up infinite or NaN. With the new conditions the strong axis strength is tested alone, fails, and the result reads "Lateral torsional buckling and buckling is not checked. The strong axis bending strength must be greater than zero."

The compression strength is not looked at at all today. With NEd = -20 and fc0k = 0 every present condition can pass, although there is an axial load with nothing to carry it. The same goes for kMod, which scales every design strength: a kMod of zero probably wipes out all of them together. Both belong in the input check for the same reason as the bending strengths.

NaN slips through for a more technical reason. GammaM <= 0 is false for NaN, MyEd == 0 is false for NaN, and NEd > 0 is false for NaN too. Math.Min passes a NaN axial force on instead of clamping it to zero, so the constructor does not protect against it either. Mcr and both effective lengths already have explicit NaN tests, so the class clearly means to refuse such values; the forces, gammaM and the strengths simply lack the same treatment.

The second example concerns the message. With MyEd = 0 and Mcr = 0, the present check stops at the bending condition, because there is no strong axis moment to verify. The text is then replaced because Mcr happens to be zero, and the user reads that the structure is unstable with respect to lateral torsional buckling. That is an alarming statement about a beam whose only issue is that this check has no moment to work on. With the new lines the same input gives "Lateral torsional buckling and buckling is not checked. There is no strong axis bending moment."

I let CheckInput return the reason itself, with null meaning that the input is fine. ValidInput is then simply whether that reason is null, and the same string goes into Calculate and on to GetCalculationParameters. Refusal and explanation can no longer disagree, because they are the same value. The alternative of keeping the bool and adding more conditions around the message at the end of Calculate would repeat every test a second time and would drift apart again with the next condition.

The strength tests depend on the load. The strong axis strength is always required, since a zero MyEd has already been refused by then. The weak axis strength is required only when MzEd is not zero, and fc0k only when the clamped NEd is not zero. Demanding all three unconditionally would be simpler, but it would refuse a plain beam in strong axis bending because its material has no weak axis value, and that input passes today. A member in tension has NEd clamped to zero, so it does not need fc0k either.

That leaves one case I deliberately do not touch: no weak axis moment together with a weak axis strength of zero. It is accepted now and stays accepted. Whether it yields a usable number depends on how the two utilization equations treat a zero stress over a zero strength, which still has to be checked there. Refusing it here would be a guess that could take a legitimate result away.

The order of the conditions matters now, because the first failing one supplies the text. I keep the present sequence of gammaM, bending, axial force, section, strengths, Mcr and effective lengths, and fit the force NaN test in just before the zero moment test. kMod goes last, so Eq_kMod is not read for input that an earlier condition already turns away. As a consequence, an input with both a missing strength and Mcr = 0 now reports the strength.

The Mcr = 0 sentence keeps its exact wording and stands alone, since it is a finding about the structure and not just a note on the input. A negative or NaN Mcr gets its own reason behind the general sentence. Positive infinity still passes, because it is neither NaN, zero nor negative. For valid input there is no reason to report, so Calculate hands over the general sentence, exactly the string it hands over today for any non-zero Mcr.

There is a trade-off in turning a probably infinite utilization into a refusal. An infinite value at least looks like a failure, while a refused check has to be noticed through its text. I still prefer the refusal: the class already treats two missing bending strengths and a zero Mcr this way, and a message naming the missing strength tells the user what to correct. The general sentence stays at the front so it is still plain that nothing was verified.

For callers the public surface keeps its shape. ULSChecker adds the constructed object straight to its result list, and the constructor signature, ValidInput and ErrorMessage all keep their types. What changes for them is longer texts and a few more refused objects whose equation results stay null. Refused objects already arise whenever MyEd is zero, so the display and report code probably handles them, but that is worth confirming.

A test should pin down each strength separately: strong axis zero with weak axis positive is refused, weak axis zero is refused with MzEd = 5 but not with MzEd = 0, and fc0k zero is refused with NEd = -20 but not with NEd = 10. It should also cover NaN for gammaM, kMod and each force, and a kMod of zero. For the texts, the important pair is Mcr = 0 with a real moment, which must give the instability sentence, and Mcr = 0 with MyEd = 0, which must not.

@@ -4,7 +4,7 @@
  * validates with CheckInput and calls Calculate. Calculate builds design strengths, stresses and
  * kcrit, and builds the kcy and kcz factors only when there is compressive stress. These feed
  * EqNA60 and EqNA61, whose two utilizations are combined into Utilization. With invalid input the
- * results stay null, and the error text depends on Mcr.
+ * results stay null, and the error text is the reason CheckInput gives for refusing the input.
  */
 using BelveZa.Library.Helpers;
 using BelveZa.Library.Models;
@@ -40,6 +40,10 @@
         public string Description { get; } = "Lateral Torsional Buckling, Buckling and Weak Axis Bending";
         public int EquationNo { get; } = 1202;
         public bool ValidInput { get; }
+        /// <summary>
+        /// General text for a check that is not carried out. The specific reason is appended to it.
+        /// </summary>
+        private const string NotCheckedMessage = "Lateral torsional buckling and buckling is not checked.";
         #region Constructors
         public Section6_3_3_GermanNA(BeamSection beamSection, double gammaM, BeamParameters beamParameters, Eq_Kmod eq_Kmod)
         {
@@ -52,8 +56,9 @@
             this.NEd = Math.Min(this.BeamSection.SectionalForce.NEd, 0);
             // NEd must be set before CheckInput, which reads it, and ValidInput must be set before
             // Calculate.
-            ValidInput = CheckInput();
-            Calculate();
+            string? inputError = CheckInput();
+            ValidInput = inputError == null;
+            Calculate(inputError);
         }
         #endregion
 
@@ -65,6 +70,9 @@
         public double NEd { get; }
         public double Utilization { get; private set; }
         public bool Calculated { get; private set; }
+        /// <summary>
+        /// For invalid input this is based on the first reason found by the input check.
+        /// </summary>
         public string? ErrorMessage { get; private set; }
         #endregion
 
@@ -88,7 +96,11 @@
         #endregion
         #region Methods
 
-        private void Calculate()
+        /// <summary>
+        /// Carries out the check if the input is valid and sets the calculation parameters.
+        /// </summary>
+        /// <param name="inputError">The reason why the input is refused, or null if it is valid.</param>
+        private void Calculate(string? inputError)
         {
             if (ValidInput)
             {
@@ -138,46 +150,71 @@
                 // Utilization of the check.
                 this.Utilization = UtilizationCalculator.GetCombinedUtilization(EqNA60_LTBAndBucklingUtilization.Utilization, EqNA61_LTBAndBucklingUtilization.Utilization);
             }
-            // CheckInput rejects an Mcr of exactly zero, and in that case the default message is
-            // replaced with a specific reason.
-            string errorMessage = "Lateral torsional buckling and buckling is not checked.";
-            if (BeamParameters.Mcr == 0)
-                errorMessage = "Mcr = 0 - The structure is unstable with respect to lateral torsional buckling.";
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(errorMessage);
-        }
-        /// <summary>
-        /// Checks the input for lateral torsional buckling combined with buckling.
-        /// </summary>
-        /// <returns>True if input is valid, otherwise false.</returns>
-        private bool CheckInput()
+            // The text comes from the condition that refused the input. Valid input has no reason,
+            // so only the general text is handed over.
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(inputError ?? NotCheckedMessage);
+        }
+        /// <summary>
+        /// Checks the input for lateral torsional buckling combined with buckling. The first
+        /// condition that fails supplies the reason.
+        /// </summary>
+        /// <returns>Null if input is valid, otherwise the reason why the check is not carried out.</returns>
+        private string? CheckInput()
         {
             // Check gammaM
-            if (GammaM <= 0)
-                return false;
+            if (!IsPositive(GammaM))
+                return NotChecked("The partial factor gammaM must be greater than zero.");
+            // Check the sectional forces
+            double myEd = BeamSection.SectionalForce.MyEd;
+            double mzEd = BeamSection.SectionalForce.MzEd;
+            if (double.IsNaN(myEd) || double.IsNaN(mzEd) || double.IsNaN(NEd))
+                return NotChecked("The sectional forces must be valid numbers.");
             //Check Bending
-            if (BeamSection.SectionalForce.MyEd == 0)
-                return false;
+            if (myEd == 0)
+                return NotChecked("There is no strong axis bending moment.");
             //all compression
             if (NEd > 0)
-                return false;
-            // Check the section forces and material properties
-            if (BeamSection == null)
-                return false;
-            if (BeamSection.TimberSection == null)
-                return false;
-            // Bending strength makes the input invalid only when both axes are non-positive.
-            if (BeamSection.TimberMaterial.GetBendingStrength(true).value <= 0 && BeamSection.TimberMaterial.GetBendingStrength(false).value <= 0)
-                return false;
+                return NotChecked("The axial force is not compression.");
+            // Check the section
+            if (BeamSection == null || BeamSection.TimberSection == null)
+                return NotChecked("There is no timber section.");
+            // Each strength is required only when the load it has to resist is acting. MyEd is not
+            // zero at this point, so the strong axis strength is always required.
+            if (!IsPositive(BeamSection.TimberMaterial.GetBendingStrength(true).value))
+                return NotChecked("The strong axis bending strength must be greater than zero.");
+            if (mzEd != 0 && !IsPositive(BeamSection.TimberMaterial.GetBendingStrength(false).value))
+                return NotChecked("The weak axis bending strength must be greater than zero.");
+            if (NEd != 0 && !IsPositive(BeamSection.TimberMaterial.fc0k))
+                return NotChecked("The compression strength must be greater than zero.");
             // Mcr must be a positive number: NaN, zero and negative values are rejected, while
-            // positive infinity passes.
-            if(double.IsNaN(BeamParameters.Mcr) || BeamParameters.Mcr <= 0)
-                return false;
+            // positive infinity passes. Zero means instability and has its own text.
+            if (BeamParameters.Mcr == 0)
+                return "Mcr = 0 - The structure is unstable with respect to lateral torsional buckling.";
+            if (!IsPositive(BeamParameters.Mcr))
+                return NotChecked("Mcr must be greater than zero.");
             // Effective lengths may be zero but not NaN or negative.
             if (double.IsNaN(BeamParameters.Lef_y) || BeamParameters.Lef_y < 0)
-                return false;
+                return NotChecked("The effective length Lef_y must not be negative.");
             if (double.IsNaN(BeamParameters.Lef_z) || BeamParameters.Lef_z < 0)
-                return false;
-            return true;
+                return NotChecked("The effective length Lef_z must not be negative.");
+            // kMod scales every design strength, so none is left without it.
+            if (!IsPositive(Eq_kMod.kMod))
+                return NotChecked("The modification factor kMod must be greater than zero.");
+            return null;
+        }
+        /// <summary>
+        /// Appends the reason to the general text for a check that is not carried out.
+        /// </summary>
+        private static string NotChecked(string reason)
+        {
+            return NotCheckedMessage + " " + reason;
+        }
+        /// <summary>
+        /// False for zero, negative values and NaN. Positive infinity counts as positive.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0;
         }
         #endregion
     }
